When the player taps "view my hive" on the end-game summary, the summary slides away and only a tap on the screen brings it back. The Android back button does nothing on that screen, so a player who presses back to leave the hive view gets no response. While the hive is shown, back should return to the summary exactly as a tap does. It should keep doing nothing otherwise.

The hive view works like this today. onEndGameViewMyHiveClick remembers the pop position and tweens the pop down to -500. When the tween ends, onSlidingDown adds a ButtonBasic to the pop-up mask and points its message at onViewMyHiveClickAnywhere. That handler hides the hive effects, destroys the temporary mask button and tweens the pop back to m_popPosition, finishing in onAppearingDone. onBackPressed is empty, with a comment that the summary may not be closed. That rule is right for the summary itself. For the hive view it means the one hardware key players reach for first is ignored, and the only way back is to tap the screen. The class already declares m_viewingHive but never reads or writes it, so the state needed to tell the two situations apart has no value today.

I want m_viewingHive to mean exactly "the mask button exists and the pop is parked off screen". So I set it at the end of onSlidingDown, after the button is attached. I clear it at the start of onViewMyHiveClickAnywhere, and that handler returns early when the flag is already false. onBackPressed then calls onViewMyHiveClickAnywhere when the flag is set and keeps its current do-nothing behaviour otherwise. Back and tap therefore share one path, including the Destroy of the mask button and the return tween. I could set the flag in onEndGameViewMyHiveClick when the slide starts instead. But then a back press during the 0.5 second slide down would run the return path before onSlidingDown adds the mask button. The Destroy would find nothing, and the late onSlidingDown would leave a stray button on the mask. Setting the flag only once the button exists avoids that.

The early return also matters on its own. Once the pop starts sliding back, a second back press or a second tap must not hide the effects again or start a second return tween. With the flag cleared at entry, only the first call does anything. The back press is probably routed to the topmost pop by the pop-up manager, which still has to be checked. The mask button is a component, not a pop, so the end-game pop should be the one receiving it. When the pop is not in the hive view, nothing changes: the flag is false, and the method falls through to the existing no-op, so the summary still cannot be dismissed with back.

Example: the player opens the hive view and waits for the slide to finish, so the flag is true. Today a back press does nothing and the pop stays at -500. With the change, the press hides the hive effects, removes the mask button and tweens the pop back to m_popPosition. onAppearingDone does not replay the item animation, because m_animating is already false. Pressing back a second time while that return tween runs finds the flag false and does nothing.

A test should pin down three cases. A back press after onSlidingDown restores the pop and removes the mask ButtonBasic. A back press before the slide finishes, or on the plain summary, changes nothing. Two quick presses produce only one return tween. The comment in onEndGameViewMyHiveClick that says only a tap brings the pop back needs to mention the back button too.

@@ -563,7 +563,7 @@
 		EffectSystem.showViewMyHiveEffects();
 		
 		// Slides the pop down to show the hive. onSlidingDown then turns the mask into a
-		// tap-anywhere button that brings it back.
+		// tap-anywhere button that brings it back; the back button does the same.
 		iTween.MoveTo(gameObject, iTween.Hash("time", 0.5f, "position", new Vector3(0, -500f, 0), "oncompletetarget", gameObject, "oncomplete", "onSlidingDown", "easeType", iTween.EaseType.easeOutQuad));
 	}
 	
@@ -574,10 +574,19 @@
 		tempMaskButton.setButtonNoMouseOver();
 		tempMaskButton.messagee = gameObject;
 		tempMaskButton.message = ControllerAction.onViewMyHiveClickAnywhere;
+		
+		// Set only once the mask button exists, so a back press during the slide down is ignored.
+		m_viewingHive = true;
 	}
 	
 	private void onViewMyHiveClickAnywhere()
 	{
+		// A second tap or back press while the pop is already sliding back does nothing.
+		if(!m_viewingHive)
+			return;
+		
+		m_viewingHive = false;
+		
 		EffectSystem.hideViewMyHiveEffects();
 		// Removes the temporary mask button so later taps on the mask do nothing here.
 		Destroy(PopUpManager.getInstance().m_mask.GetComponent<ButtonBasic>());
@@ -617,6 +626,13 @@
 	//-------------------------------------------------------------------------
 	public override void onBackPressed()
 	{
+		// While the hive is shown, back brings the summary up again, the same as a tap on the mask.
+		if(m_viewingHive)
+		{
+			onViewMyHiveClickAnywhere();
+			return;
+		}
+		
 		//not allowed to close this galaxy ;)
 	}
 
